When a training solution in TrainingTests stops working, the failure says almost nothing. It usually surfaces as a mismatch of two room numbers, without the training, the click or the board, and an exception the game raised on the way stays hidden behind it. Worse, a solution that lists fewer rooms than the training has still passes as solved. A broken solution should fail at the click where it goes wrong and report the way there and the board. Playing only part of a training should be something a test says openly. The room-building test should name its room too.

I start with what `Play` promises. It opens a training, clicks through one string per room and is supposed to end with the training beaten in the meta save. The comment above it admits a second outcome: given fewer rooms, it only checks that the next room is open. That second outcome is chosen silently, by comparing `rooms.Length` with `PuzzleBuilder.NumPuzzles(target)`, and the method then returns null.

This is the more serious weakness. If a training gains a room, or someone deletes a room string, `rooms.Length` falls below the count, the index assertion holds and null comes back. A caller that ignores the result stays green while its name still claims that the training is solved. Only a caller that uses the returned meta save has a chance of noticing.

The second weakness is where failures appear. Take `tutorialKnightA` with the single string "34 41 10", which leaves out the closing click on 01. The present loop makes three clicks, finds the run not lost, ticks 120 frames and leaves the loop. One room is fewer than the training has, so it asserts that `Index` equals 1 while the state still says 0. The report is a bare 1 against 0, with no training, no click and no board.

With more rooms in the list, the same mistake trips the index assertion at the top of the following round, again as two numbers. Exceptions fare worse. `Errors` is only asserted after the whole loop, so an exception raised by a click in the first room, if it keeps the door from opening, is masked by the index mismatch it causes. The one message that names anything is the one for a lost run, and it gives the room but not the click.

There is also a quiet limit in `Settle`. Its loop stops after 3000 frames whether or not the action queue has run dry, and nobody learns which it was. The next click then lands in the middle of running actions. I let `Settle` return whether the queue is at rest, and `Click` passes that answer on.

I don't turn that into an assertion inside `Settle` itself, because `Open` probably shares it, and states that aren't trainings may keep their queue busy on purpose. The solution player is the one that needs rest between clicks, so the solution player is where I insist on it. When a room has been clicked through, the settling after the 120 frames stays lenient as it is today, since the room check that follows decides the matter.

For the player I want something that remembers. A small nested `Walkthrough` holds the host, the training, the current room and a trail of the clicks made in that room, each with the card IDs lying on the spot just before the click. More parameters on `Play` would be the smaller step, but every check would then have to assemble the same message from loop variables. With one `Check` method the message has a single form, and the board is only described when something fails.

Each step first verifies that the expected room is still open, then clicks, then checks the collected errors, the lost run and the rest of the queue, in that order. Errors come first because an exception is the likeliest cause of the other two. After the room's clicks and the 120 frames, the errors are checked once more, and the game must either have the next room open or, after the last room, have no state at all. These are the old assertions moved closer to their causes, so nothing that was checked before goes unchecked.

For "34 41 10" the new lines therefore fail with "tutorialKnightA 0: the room isn't left", followed by the three clicks with what they were aimed at, and then the five rows of the board. Cards that aren't flipped carry a question mark, because whether a card is face up often decides what it does. A reader can compare that with the comment over the room string without starting a debugger.

For the silent shortfall I split the claim by name. `Play` means the whole training from its first room, `PlayFrom` means from a later room to the end, and `PlayPart` means only the first rooms. The first two demand that the starting room plus the strings given equal the room count; the last demands fewer. Passing the single first-room string of `tutorialKnightA` to `Play` used to return null, and it now fails and says how many rooms there are. I prefer this to a boolean argument, because the call then reads as what the test claims.

Two tests have to state their claim as a result. The mage's advanced training plays its first room, skips the second, which its comment calls unplayable, and resumes at index 2. The first call becomes `PlayPart` and the second `PlayFrom`. Since 2 plus 1 must now equal the count, this relies on that training having three rooms, which the comment strongly suggests and the first run will confirm. The rogue's advanced training plays two rooms before one that can't be played, so it becomes `PlayPart` as well.

I ask for the room count only once the host is up. The present code also asks only with a running host, and I don't know that the count is available earlier. The price is that a wrong number of rooms costs one host start before it fails, which is acceptable for a mistake in the test source. A state that has become null in the middle of a training is handled by the type test in `IsOpen`, which answers false where the cast would have led to a null reference.

The building test has the same gap in miniature: `Open` receives the room's name, but the hero and the monster count are compared bare, inside a loop over many rooms. Pairing each value with the name keeps expected and actual side by side and tells which room is meant. An `Assert.True` with a message would name the room but lose the two values, so I use tuples.

A test helper that is meant to fail well needs its failures pinned. One new test stops short of the door and expects the training, the room and the start of the trail in the message. Another gives `Play` too few rooms and `PlayPart` as many as there are, and expects both to be refused. I leave out a case with a click after the door, because I still have to check whether the state has already moved on when the queue comes to rest there, and a test shouldn't hang on that timing. The helpers other test classes call, such as `Host`, `Open`, `Press` and `Tile`, keep their signatures.

@@ -75,22 +75,24 @@
         }
 
         // Runs frames until the game's action queue has nothing left to do, as a player waits
-        // before the next click.
-        static void Settle(GameHost host)
+        // before the next click; false if the queue is still busy after 3000 frames.
+        static bool Settle(GameHost host)
         {
             host.Run("tick 2");
             for (var frame = 0; frame < 3000 && ActionService.AreQueueActionsExecuting(Contexts.sharedInstance.game); frame++)
                 host.Run("tick 1");
-        }
-
-        // A click on a card, or on the tile of an empty spot (the hero steps there), as a player clicks.
-        static void Click(GameHost host, BoardLocation location)
+            return !ActionService.AreQueueActionsExecuting(Contexts.sharedInstance.game);
+        }
+
+        // A click on a card, or on the tile of an empty spot (the hero steps there), as a player clicks;
+        // false if the game doesn't come to rest after it.
+        static bool Click(GameHost host, BoardLocation location)
         {
             var scene = host.Tree.CurrentScene;
             Press(host, scene.GetNode("%Cards").GetChildren().OfType<CardNode>()
                 .FirstOrDefault(n => n.Entity != null && n.Entity.hasCard && n.Entity.hasBoardLocation && n.Entity.boardLocation.location == location)
                 ?? (Control)Tile(scene, location));
-            Settle(host);
+            return Settle(host);
         }
 
         // A mouse press and release on a card's or tile's input catcher.
@@ -105,36 +107,97 @@
             scene.GetNode("%BoardLocations").GetChildren().OfType<BoardLocationNode>().Single(n =>
                 (n.RectPosition + n.RectSize / 2).DistanceTo(((GameEntity)Contexts.sharedInstance.game._GetBoardLocationEntity(location)).position.value) < 1);
 
-        // Plays a training from its first room by clicks, one string per room ("31" is the spot in
-        // row 3, column 1; an empty spot steps the hero there), the last click on the room's door;
-        // the training is then beaten in the meta save (given fewer rooms, the next room is open).
-        // From a later room, the training is opened there, as the game resumes a saved training.
-        static MetaSaveStateV10 Play(string target, string hero, params string[] rooms) => Play(target, hero, 0, rooms);
-
-        static MetaSaveStateV10 Play(string target, string hero, int first, params string[] rooms)
-        {
-            var host = Host();
-            Open(host, new PuzzleGameState(target, first, hero), target);
-            rooms = new string[first].Concat(rooms).ToArray();
-            for (var index = first; index < rooms.Length; index++)
+        // The cards on a spot by their IDs, those not flipped marked with "?"; "-" for an empty spot.
+        static string Describe(BoardLocation location) =>
+            string.Join("+", Contexts.sharedInstance.game._GetCardsWithBoardLocation(location)
+                .Select(c => c.card.data.BaseID + (c.isCardFlipped ? "" : "?")).DefaultIfEmpty("-"));
+
+        // The whole board, one line per row.
+        static string DescribeBoard() =>
+            string.Join("\n", Enumerable.Range(0, 5).Select(row =>
+                string.Join(" | ", Enumerable.Range(0, 5).Select(col => Describe(BoardLocation.Create(row, col))))));
+
+        // A training played by clicks. It keeps what each click in the open room was aimed at, so a
+        // solution that goes wrong fails at that click and tells the way there and the board.
+        sealed class Walkthrough
+        {
+            readonly GameHost host = Host();
+            readonly string target;
+            readonly List<string> trail = new List<string>();
+            int room;
+
+            public Walkthrough(string target, string hero, int first)
             {
-                Assert.Equal(index, ((PuzzleGameState)GameStateService.Get()).Index);
-                foreach (var click in rooms[index].Split(' '))
-                    Click(host, BoardLocation.Create(click[0] - '0', click[1] - '0'));
-                Assert.False(Contexts.sharedInstance.game.isRunLost, target + " " + index);
-                host.Run("tick 120");
-                Settle(host);
+                this.target = target;
+                room = first;
+                Open(host, new PuzzleGameState(target, first, hero), target + " " + first);
             }
-            Assert.Empty(Errors);
-            if (rooms.Length < PuzzleBuilder.NumPuzzles(target))
+
+            // One string of clicks per room, the last click on the room's door.
+            public void Walk(string[] rooms)
             {
-                Assert.Equal(rooms.Length, ((PuzzleGameState)GameStateService.Get()).Index);
-                return null;
+                foreach (var clicks in rooms)
+                {
+                    trail.Clear();
+                    foreach (var click in clicks.Split(' '))
+                        Step(click);
+                    host.Run("tick 120");
+                    Settle(host);
+                    Check(Errors.Count == 0, string.Join("\n", Errors));
+                    // The last room's door ends the training, any other opens the next room.
+                    Check(room + 1 < PuzzleBuilder.NumPuzzles(target) ? IsOpen(room + 1) : GameStateService.Get() == null,
+                        "the room isn't left");
+                    room++;
+                }
             }
-            Assert.Null(GameStateService.Get());
+
+            void Step(string click)
+            {
+                Check(IsOpen(room), "the room isn't open for the click on " + click);
+                var location = BoardLocation.Create(click[0] - '0', click[1] - '0');
+                trail.Add(click + " " + Describe(location));
+                var settled = Click(host, location);
+                Check(Errors.Count == 0, string.Join("\n", Errors));
+                Check(!Contexts.sharedInstance.game.isRunLost, "the run is lost");
+                Check(settled, "the game doesn't come to rest");
+            }
+
+            static bool IsOpen(int index) => GameStateService.Get() is PuzzleGameState state && state.Index == index;
+
+            void Check(bool holds, string problem)
+            {
+                if (!holds)
+                    Assert.True(holds, target + " " + room + ": " + problem
+                        + "\nclicks: " + string.Join(", ", trail) + "\n" + DescribeBoard());
+            }
+        }
+
+        // Plays a whole training from its first room by clicks, one string per room ("31" is the spot
+        // in row 3, column 1; an empty spot steps the hero there), the last click on the room's door;
+        // the training is then beaten in the meta save.
+        static MetaSaveStateV10 Play(string target, string hero, params string[] rooms) => PlayFrom(target, hero, 0, rooms);
+
+        // As Play, from a later room to the end: the training is opened there, as the game resumes a
+        // saved training.
+        static MetaSaveStateV10 PlayFrom(string target, string hero, int first, params string[] rooms)
+        {
+            var walkthrough = new Walkthrough(target, hero, first);
+            var count = PuzzleBuilder.NumPuzzles(target);
+            Assert.True(first + rooms.Length == count,
+                target + " has " + count + " rooms, the clicks end after " + (first + rooms.Length));
+            walkthrough.Walk(rooms);
             var meta = MetaSaveSystem.LoadOrDefault();
             Assert.True(meta.IsBeat(hero, target, 0));
             return meta;
+        }
+
+        // Plays only the first rooms of a training; the room after them is then open.
+        static void PlayPart(string target, string hero, params string[] rooms)
+        {
+            var walkthrough = new Walkthrough(target, hero, 0);
+            var count = PuzzleBuilder.NumPuzzles(target);
+            Assert.True(rooms.Length < count, target + " has " + count + " rooms, " + rooms.Length + " are no part of it");
+            walkthrough.Walk(rooms);
         }
 
         [Fact]
@@ -147,10 +210,13 @@
                 for (var index = 0; index < PuzzleBuilder.NumPuzzles(target); index++)
                 {
                     var state = new PuzzleGameState(target, index, hero);
-                    Open(host, state, target + " " + index);
-                    Assert.Equal(hero, Contexts.sharedInstance.game.heroEntity.card.data.BaseID);
+                    // Compared along with the values, so a failure names the room.
+                    var name = target + " " + index;
+                    Open(host, state, name);
+                    Assert.Equal((name, hero), (name, Contexts.sharedInstance.game.heroEntity.card.data.BaseID));
                     // The winged key's progress counts down from this number.
-                    Assert.Equal(PuzzleBuilder.NumMonsters(state), Contexts.sharedInstance.game._GetEnemyCardsOnBoard(false).Count());
+                    Assert.Equal((name, PuzzleBuilder.NumMonsters(state)),
+                        (name, Contexts.sharedInstance.game._GetEnemyCardsOnBoard(false).Count()));
                 }
             }
         }
@@ -231,11 +297,11 @@
             // The second room can't be played: picking up the flame wall puts the hero in the
             // orc's row, where every cast of it burns him, and no other cast reaches the orc, the
             // only way on.
-            Play("tutorialMageB", "mage",
+            PlayPart("tutorialMageB", "mage",
                 // Fire first, while the deck is empty; the missile, once cast, is in the deck, and
                 // the poison re-draws it: a missile fells each of two sentries, fire and poison the third.
                 "21 22 40 23 23 00 30");
-            Play("tutorialMageB", "mage", 2,
+            PlayFrom("tutorialMageB", "mage", 2,
                 // The staff frees the robe, whose Teleport Charges reach the shrine: it flips every
                 // card; the illusory walls dissolve before the blink wand. A teleport to where the
                 // moving wall was, the vandal's cape breaks the pillars; the teleport back down
@@ -250,7 +316,7 @@
             // The third room can't be played: each pushing dagger pushes once, and both pushes go
             // to the second dagger and the room's other half, so the trap draws no monster and the
             // orc outlasts the shuriken and the trap's barrels.
-            Play("tutorialRogueB", "rogue",
+            PlayPart("tutorialRogueB", "rogue",
                 // Two illusory walls, the dagger, the third wall and the whip while the first
                 // skelegnon follows; a lash swaps with another, the cloud is cast from the pocket
                 // where none can strike; three lashes dodge while its poison fells the two, the
@@ -260,6 +326,26 @@
                 // its barrel in the upper sentry's way, the potion of fire fells that one and
                 // draws the used bow back, whose shot fells the other.
                 "41 44 40 12 13 11 23 24 24 22 34");
+        }
+
+        [Fact]
+        public void ASolutionThatStopsShortOfTheDoorFailsInItsRoom()
+        {
+            // The first room's walls dissolve, but the door is never clicked.
+            var failure = Assert.ThrowsAny<Exception>(() => PlayPart("tutorialKnightA", "knight", "34 41 10"));
+            Assert.Contains("tutorialKnightA 0: the room isn't left", failure.Message);
+            Assert.Contains("clicks: 34 ", failure.Message);
+            Assert.Contains(", 10 ", failure.Message);
+        }
+
+        [Fact]
+        public void ASolutionGivesAsManyRoomsAsItClaims()
+        {
+            var count = PuzzleBuilder.NumPuzzles("tutorialKnightA");
+            var tooFew = Assert.ThrowsAny<Exception>(() => { Play("tutorialKnightA", "knight", "34 41 10 01"); });
+            Assert.Contains("tutorialKnightA has " + count + " rooms, the clicks end after 1", tooFew.Message);
+            var noPart = Assert.ThrowsAny<Exception>(() => PlayPart("tutorialKnightA", "knight", new string[count]));
+            Assert.Contains("tutorialKnightA has " + count + " rooms, " + count + " are no part of it", noPart.Message);
         }
 
         [Fact]
